A receiving (PI) or return (RO) sheet cannot be undone once it is saved. If one is entered with the wrong quantities, the only fix today is another sheet going the other way. That leaves both documents in the sheet tables, and one of them records a movement that never happened. Users need a way to cancel a saved sheet by its number. Cancelling should restore the branch stock the sheet changed and remove the sheet, all or nothing. Count sheets must be refused, because the stock they overwrote is not recorded. Label and terminal sheets (LP, PD) never touched stock and can simply be removed.

SaveSheet opens a transaction through ExFunction.Transaction. Inside it, it inserts a sheet_master row and then a sheet_detail row for each line. If it was given a rule, it calls ChangeStock once per line. ChangeStock resolves the barcode to an item_no and reads the current stock_qty for the branch. It then inserts or updates the stock row with the result of the rule. The three public generators each pass an inline lambda: stock plus qty for PI, stock minus qty for RO, and just qty for CR. The other kinds, LP and PD, pass null, so they are only recorded and never change stock. Nothing in the handler reads a sheet back, and nothing reverses one.

That gap is the whole problem. Suppose a receiving sheet for a barcode is saved with qty 4 while the branch holds 10. Stock becomes 14, and that is final. To correct it, someone has to enter a return sheet for 4, which brings stock back to 10. Now the sheet tables hold a receipt and a return for goods that never moved, and the history stops matching reality. A cancellation that undoes exactly what the sheet did, and then removes it, keeps stock and documents in step.

The key question is what undoing means for each kind. The rules are pure functions of (current stock, detail qty). For PI and RO each has an exact inverse: subtracting undoes adding, and adding undoes subtracting. CR is different. Its rule discards the current stock and writes the counted quantity, and the previous quantity is not stored in sheet_master, sheet_detail or stock. There is nothing to restore it from, so a count sheet has to be refused rather than half-reversed. LP and PD never changed stock, so cancelling them only deletes their rows.

I want the inverse relation written down once, not scattered as new lambdas. So I lift the three inline lambdas into named static rules: AddQty, SubtractQty and ReplaceQty. The generators pass these instead of writing the arithmetic inline. A small dictionary, UndoRules, maps PI to SubtractQty and RO to AddQty. The pairing of each kind with its inverse then sits in one place, next to the rules themselves. The forward behaviour stays the same: PI still adds, RO still subtracts, CR still replaces.

Kinds missing from the dictionary mean "no stock to restore". CR is checked explicitly before the lookup and throws instead of falling through to that branch. I prefer that to putting a throwing entry in the dictionary, because the refusal and its reason stay readable in the method. The message follows the file's existing style of a Chinese text followed by the identifier, like the missing-barcode message.

The new public method, CancelSheet(source, sheet_no), goes on IStockHandler next to GetStockQty. StockHandler is probably the only implementation, since the program builds the interface from new StockHandler(). Its body runs entirely inside ExFunction.Transaction. It reads kind and branch_no from sheet_master and throws if the sheet number is unknown. For PI and RO it reads barcode and qty from sheet_detail, and for each row it calls ChangeStock with the undo rule and the branch stored on the master. Finally it deletes the detail rows and then the master row.

The reads have to happen inside the transaction so that stock is adjusted against the same state the deletes see. Reading the details with ExecuteDataTable matters too. ChangeStock reuses the same source to issue its own commands, so the lines have to be fully in memory before the first stock update. A reader held open across those commands would not be safe.

ChangeStock currently takes a SheetDetail, but cancellation works from DataRow values, not detail objects. I could build SheetDetail instances from the rows. That would mean assuming how SheetDetail is constructed and which of its members can be set, just to pass two values through. ChangeStock only uses barcode and qty anyway. So I change its private signature to take those two values directly, and SaveSheet passes detail.barcode and detail.qty. The method is private and static, so no outside caller depends on its shape. Its comment about a missing barcode aborting "the whole sheet" becomes "the whole sheet or its cancellation".

There are a few edge cases. A qty stored as DBNull in sheet_detail would make Convert.ToDecimal throw, so it is read as 0, which restores nothing for that line. This matches how ChangeStock already reads a DBNull stock_qty as 0.

A barcode that no longer resolves in goods makes ChangeStock throw "商品条码不存在". That aborts the cancellation and leaves the sheet and the stock untouched. I think that is right: silently skipping the line would leave stock wrong.

If the stock row has been deleted since the sheet was saved, ChangeStock takes its insert path. It writes undo(0, qty), so cancelling a receipt of 4 leaves -4. That is the same arithmetic a return sheet already does on an empty branch.

The same barcode on two lines is undone twice, which is correct because it was also applied twice. The cancel does not check whether stock goes negative, because RO saving never did either. Adding that check would change the existing rules rather than reverse them.

Two examples show the effect. Take a PI sheet with one line of qty 4 saved against stock 10. Today it leaves stock 14 permanently. After the new method, cancelling it sets stock back to 10, and both the master and the detail rows are gone. An RO sheet of 3 that took stock from 10 to 7 goes back to 10 on cancel. A CR sheet that set stock to 4 throws "盘点单不能作废" plus the sheet number, and stock and rows stay as they are. An LP sheet from the label path is removed without any stock query.

The header comment at the top describes the file's responsibilities, so it gains a sentence about cancellation and the count-sheet restriction. Nothing else a caller relies on moves. The interface keeps every existing member, and SaveSheet keeps its internal static signature. That matters because the label and terminal paths call it with a null rule. The generators return the same sheet numbers and write the same stock values.

Tests should cover the following. A PI then cancel, and an RO then cancel, each return stock exactly to its prior value and leave no rows for that sheet number. Cancelling a CR sheet throws and changes nothing. Cancelling an LP sheet deletes its rows without touching stock. An unknown sheet number throws "单据不存在". A sheet whose barcode has been removed from goods fails to cancel, and its stock stays as it was, because of the rollback.

@@ -3,7 +3,9 @@
  * row, then a sheet_detail row per line. When given a stock rule, it also updates that branch's
  * stock for each line's item through ChangeStock. Receiving, return and count sheets differ only
  * in kind code and rule: add the quantity, subtract it, or replace stock with the counted
- * quantity.
+ * quantity. CancelSheet undoes a saved sheet in one transaction: receiving and return sheets
+ * have each line applied with the opposite rule, sheets that never changed stock are only
+ * deleted, and count sheets are refused because the stock they replaced is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,24 @@
         string GenerateOutSheet(IDataSource source, SheetMaster master, List<SheetDetail> details);
         string GenerateCheckSheet(IDataSource source, SheetMaster master, List<SheetDetail> details);
         DataTable GetStockQty(IDataSource source, string barcode, string branch_no);
+        void CancelSheet(IDataSource source, string sheet_no);
     }
 
     public class StockHandler : IStockHandler
     {
+        // Stock rules: (current stock, detail qty) => new stock.
+        static readonly Func<decimal, decimal, decimal> AddQty = (stock, qty) => stock + qty;
+        static readonly Func<decimal, decimal, decimal> SubtractQty = (stock, qty) => stock - qty;
+        static readonly Func<decimal, decimal, decimal> ReplaceQty = (stock, qty) => qty;
+
+        // The rule that undoes each kind when its sheet is cancelled. Kinds missing here never
+        // changed stock, except CR, which CancelSheet refuses.
+        static readonly Dictionary<string, Func<decimal, decimal, decimal>> UndoRules = new Dictionary<string, Func<decimal, decimal, decimal>>
+        {
+            { "PI", SubtractQty },
+            { "RO", AddQty }
+        };
+
         public string GetDefaultBranchNo(IDataSource source)
         {
             source.CommandText = "select branch_no from branch where default_flag = '1'";
@@ -69,23 +85,23 @@
                     source.ExecuteNonQuery();
                     if (stock != null)
                     {
-                        ChangeStock(source, master.branch_no, detail, stock);
+                        ChangeStock(source, master.branch_no, detail.barcode, detail.qty, stock);
                     }
                 }
             });
             return sheet_no;
         }
 
-        static void ChangeStock(IDataSource source, string branch_no, SheetDetail detail, Func<decimal, decimal, decimal> stock)
+        static void ChangeStock(IDataSource source, string branch_no, string barcode, decimal qty, Func<decimal, decimal, decimal> stock)
         {
-            // Resolves the barcode to item_no. No match throws, which aborts the whole sheet
-            // through the surrounding transaction.
+            // Resolves the barcode to item_no. No match throws, which aborts the whole sheet, or
+            // its cancellation, through the surrounding transaction.
             source.CommandText = "select item_no from goods where barcode = @barcode";
-            source.AddParameter("@barcode", detail.barcode);
+            source.AddParameter("@barcode", barcode);
             string item_no = source.ExecuteScalar() as string;
             if (string.IsNullOrEmpty(item_no))
             {
-                throw new Exception("商品条码不存在:" + detail.barcode);
+                throw new Exception("商品条码不存在:" + barcode);
             }
             source.CommandText = "select stock_qty from stock where branch_no = @branch_no and item_no = @item_no";
             source.AddParameter("@branch_no", branch_no);
@@ -100,23 +116,67 @@
             source.AddParameter("@item_no", item_no);
             // With current stock 10 and detail qty 4, a receiving sheet writes 14, a return writes
             // 6, and a count sheet writes 4.
-            source.AddParameter("@stock_qty", stock(current == null || current is DBNull ? 0 : Convert.ToDecimal(current), detail.qty));
+            source.AddParameter("@stock_qty", stock(current == null || current is DBNull ? 0 : Convert.ToDecimal(current), qty));
             source.ExecuteNonQuery();
         }
 
         public string GenerateInSheet(IDataSource source, SheetMaster master, List<SheetDetail> details)
         {
-            return SaveSheet(source, "PI", master, details, (stock, qty) => stock + qty);
+            return SaveSheet(source, "PI", master, details, AddQty);
         }
 
         public string GenerateOutSheet(IDataSource source, SheetMaster master, List<SheetDetail> details)
         {
-            return SaveSheet(source, "RO", master, details, (stock, qty) => stock - qty);
+            return SaveSheet(source, "RO", master, details, SubtractQty);
         }
 
         public string GenerateCheckSheet(IDataSource source, SheetMaster master, List<SheetDetail> details)
         {
-            return SaveSheet(source, "CR", master, details, (stock, qty) => qty);
+            return SaveSheet(source, "CR", master, details, ReplaceQty);
+        }
+
+        /// <summary>
+        /// 在一个事务中作废单据：按相反规则恢复库存后删除表头与明细；盘点单不能作废
+        /// </summary>
+        public void CancelSheet(IDataSource source, string sheet_no)
+        {
+            ExFunction.Transaction(source, () =>
+            {
+                source.CommandText = "select kind, branch_no from sheet_master where sheet_no = @sheet_no";
+                source.AddParameter("@sheet_no", sheet_no);
+                DataTable master = source.ExecuteDataTable();
+                if (master.Rows.Count == 0)
+                {
+                    throw new Exception("单据不存在:" + sheet_no);
+                }
+                string kind = Convert.ToString(master.Rows[0]["kind"]);
+                string branch_no = Convert.ToString(master.Rows[0]["branch_no"]);
+                // A count sheet replaced stock outright and the previous quantity is not kept, so it
+                // cannot be undone.
+                if (kind == "CR")
+                {
+                    throw new Exception("盘点单不能作废:" + sheet_no);
+                }
+                Func<decimal, decimal, decimal> undo;
+                UndoRules.TryGetValue(kind, out undo);
+                if (undo != null)
+                {
+                    source.CommandText = "select barcode, qty from sheet_detail where sheet_no = @sheet_no";
+                    source.AddParameter("@sheet_no", sheet_no);
+                    // The lines are read in full before ChangeStock reuses the source for its own
+                    // commands. A DBNull quantity restores nothing for that line.
+                    foreach (DataRow row in source.ExecuteDataTable().Rows)
+                    {
+                        ChangeStock(source, branch_no, Convert.ToString(row["barcode"]), row["qty"] is DBNull ? 0 : Convert.ToDecimal(row["qty"]), undo);
+                    }
+                }
+                source.CommandText = "delete from sheet_detail where sheet_no = @sheet_no";
+                source.AddParameter("@sheet_no", sheet_no);
+                source.ExecuteNonQuery();
+                source.CommandText = "delete from sheet_master where sheet_no = @sheet_no";
+                source.AddParameter("@sheet_no", sheet_no);
+                source.ExecuteNonQuery();
+            });
         }
 
         public DataTable GetStockQty(IDataSource source, string barcode, string branch_no)
